When a cap step in these tests fails, xunit only reports that a bare Assert.True or Assert.False failed, without saying which cap, position or step was involved. The move helper and the active-cap test should say in their failure text what was expected, so a failure points at the step that broke.

The MoveCap helper begins by checking that the cap exists with a plain Assert.True around GetContainer. If a test moves a cap the manager does not hold, the failure only reads as an Assert.True failure with expected True and actual False. It does not name the cap id or the position the move was aiming at. Two of the tests move caps through this helper, so a failure there is hard to trace back to the call that caused it.

The active-cap test has the same problem. It runs six boolean checks: SetLowestCapIndex twice, ActiveCapOnSlide twice and GetActiveCapPosition twice. The first four expect true, for caps 2 and 3 on load positions and then for cap 2 on Unload1, and the last two expect false for cap 3 on Load3. With bare assertions, a failing ActiveCapOnSlide check reads the same whichever case broke. The line number is the only clue.

xunit's Assert.True and Assert.False already take a user message as a second argument, so I give each of these checks a short message. Take the helper called with id 1 and QC1. Today a failure prints only "Assert.True() Failure". With the message it adds "cap 1 must exist before it can be moved to QC1", built by concatenating the id and the containerPosition value. In the active-cap test, the messages state what each step expects: cap 2 on Unload1 counts as the active cap on a slide, while cap 3 on Load3 has no slide position to report. Wrapping the argument onto a second line keeps the file's spacing and indentation.

I keep the Assert.Equal calls as they are. xunit gives them no message overload, and their failure output already shows the expected and actual values. No condition changes and no check is dropped or loosened, so a passing run behaves exactly as before. Only the failure text improves. The messages restate the comments around them, and they match the expected values: the first four checks expect true and the last two expect false.

@@ -22,7 +22,8 @@
             // location take effect only through SetContainer; later assertions read them back from
             // the manager.
             containerLocation loc;
-            Assert.True (manager.GetContainer (id, containerType.SlideCap, out loc));
+            Assert.True (manager.GetContainer (id, containerType.SlideCap, out loc),
+                "cap " + id + " must exist before it can be moved to " + position);
             loc.position = position;
             loc.currentLocationX = x;
             loc.currentLocationY = y;
@@ -108,25 +109,31 @@
             // Active indexes are one below the cap number. With caps 3 and 2 on load positions,
             // the lowest, cap 2, gives 1, and caps 1 and 2 give 0 in a later test.
             Assert.Equal (1, manager.GetActiveCapIndex ());
-            Assert.True (manager.SetLowestCapIndex (out active));
+            Assert.True (manager.SetLowestCapIndex (out active),
+                "caps 2 and 3 on load positions should give a lowest cap index");
             Assert.Equal (1, active);
 
             // Cap 2 on Unload1 stays the active cap, now counted as on a slide, and its position
             // is the current location given to MoveCap. GetNextCapIndex then gives cap 3's index.
             MoveCap (manager, 2, containerPosition.Unload1, 20000, 50000);
-            Assert.True (manager.ActiveCapOnSlide ());
+            Assert.True (manager.ActiveCapOnSlide (),
+                "cap 2 on Unload1 should count as the active cap on a slide");
             float x, y;
-            Assert.True (manager.GetActiveCapPosition (out x, out y));
+            Assert.True (manager.GetActiveCapPosition (out x, out y),
+                "cap 2 on Unload1 should report its slide position");
             Assert.Equal (20000f, x);
             Assert.Equal (50000f, y);
-            Assert.True (manager.SetLowestCapIndex (out active));
+            Assert.True (manager.SetLowestCapIndex (out active),
+                "cap 2 on Unload1 should still give a lowest cap index");
             Assert.Equal (1, active);
             Assert.Equal (2, manager.GetNextCapIndex ());
 
             // Cap 3 still stands on Load3, so with it active there is no slide position to report.
             manager.SetActiveCapIndex (2);
-            Assert.False (manager.ActiveCapOnSlide ());
-            Assert.False (manager.GetActiveCapPosition (out x, out y));
+            Assert.False (manager.ActiveCapOnSlide (),
+                "cap 3 on Load3 should not count as on a slide");
+            Assert.False (manager.GetActiveCapPosition (out x, out y),
+                "cap 3 on Load3 should have no slide position to report");
         }
 
         [Fact]
